A sync settings link that already names the page gets a wrong server address when the page is written as Sync.aspx or is followed by a trailing slash: the page name is added a second time. With the capitalised form and no server value, the profile also becomes the page name. Such links should import like the plain sync.aspx form. Other links should keep their results.

The link handler builds the address by putting "http:/" in front of the encoded path and appending sync.aspx unless the text already ends in it. That test is case-sensitive and looks at the very last characters, so it only recognises the exact lower-case spelling with nothing after it. The profile fallback has its own test, comparing LastPathSegment with "sync.aspx" by plain equality. It ignores a trailing slash, since Android's path segments leave out empty parts, but it also misses any other capitalisation.

Take the path /srv/app/Sync.aspx without a server query value. At present the address becomes http://srv/app/Sync.aspx/sync.aspx and the profile becomes Sync.aspx. Both are wrong, and nothing throws, so the user sees no message and ends up with settings that probably cannot sync. With the new lines the address is http://srv/app/sync.aspx and the profile is app. For /srv/app/sync.aspx/ the profile is already app, but the address is http://srv/app/sync.aspx/sync.aspx; it becomes http://srv/app/sync.aspx.

I move the address building into a small static method, BuildServerUrl, which strips trailing slashes before testing and compares without regard to case. The stripped text is used only when the page is recognised; otherwise the untouched text goes through the same slash-and-append steps as before, so /srv/app and /srv/app/ both still give http://srv/app/sync.aspx. When the page is recognised I write its name back in lower case instead of keeping the link's spelling. Every address passed to UpdateSyncConfig today ends in exactly sync.aspx, and the presenter or saved profiles may depend on that, which I would still have to check. Keeping the lower-case ending avoids the question.

One shared test on the last segment for both address and profile is tempting, but it would alter a link ending in something like mysync.aspx, which today is accepted as a complete address with mysync.aspx as its profile. I keep the suffix test for the address and the whole-segment test for the profile, so that link gives the same pair as now. A path consisting only of /sync.aspx, with no server value, still asks for the segment at index -1 and fails into the existing error message. /Sync.aspx now takes the same route instead of producing a profile called Sync.aspx, which seems right because the link names no server.

Tests should pin the address and profile for four paths: /srv/app, /srv/app/sync.aspx, /srv/app/Sync.aspx and /srv/app/sync.aspx/. All four should give http://srv/app/sync.aspx and the profile app. One more case should give an explicit server value together with the capitalised page and confirm that the value still wins over the path. The fragment keeps its public shape, so ImportSyncConfigActivity, which uses it as its type argument, is unaffected.

@@ -46,23 +46,14 @@
 		if(intentUri != null) {
 			try {
 				if(intentUri.Host == "config") {
-					// EncodedPath starts with a slash, so a path /a/b yields the prefix plus /a/b.
-					// The checks below then append /sync.aspx, or only sync.aspx when the path
-					// already ends in a slash.
-					string serverUrl = "http:/" + intentUri.EncodedPath;
-
-					if(!serverUrl.EndsWith("sync.aspx")) {
-						if(!serverUrl.EndsWith("/"))
-							serverUrl += "/";
-						serverUrl += "sync.aspx";
-					}
+					string serverUrl = BuildServerUrl(intentUri.EncodedPath);
 
 					string profile = intentUri.GetQueryParameter("server");
 					string user = intentUri.GetQueryParameter("user");
 					// Without a server query value, the profile is the last path segment, or the
-					// segment before it when the path already ends in sync.aspx.
+					// segment before it when the last one is sync.aspx in any letter case.
 					if(string.IsNullOrEmpty(profile)) {
-						if(intentUri.LastPathSegment == "sync.aspx")
+						if(string.Equals(intentUri.LastPathSegment, SyncPage, StringComparison.OrdinalIgnoreCase))
 							profile = intentUri.PathSegments[intentUri.PathSegments.Count - 2];
 						else
 							profile = intentUri.LastPathSegment;
@@ -81,6 +72,23 @@
 			instanceActivity.Finish();
 	}
 
+	private const string SyncPage = "sync.aspx";
+
+	private static string BuildServerUrl(string encodedPath) {
+		// The encoded path starts with a slash, so a path /a/b yields the prefix plus /a/b.
+		string serverUrl = "http:/" + encodedPath;
+
+		// A link may already name the page, in any letter case and with slashes after it.
+		// The result still ends in the lower-case name, as it does for every other link.
+		string trimmedUrl = serverUrl.TrimEnd('/');
+		if(trimmedUrl.EndsWith(SyncPage, StringComparison.OrdinalIgnoreCase))
+			return trimmedUrl.Substring(0, trimmedUrl.Length - SyncPage.Length) + SyncPage;
+
+		if(!serverUrl.EndsWith("/"))
+			serverUrl += "/";
+		return serverUrl + SyncPage;
+	}
+
 	protected override void InitializeWidgets(Android.Views.View view) {
 	}
 
